The leader tests read the boost lines in the info bubble only while the first leader is alive. After its death they check the new leader's flag, badges, health and ranged bonus, but never its bubble. No test covers the opposite death either: if losing the survivor that does not lead moved the leadership or applied the boosts again, the leader tests would still pass. Both deaths should be covered, with the leader held to the same full set of marks and boosts each time, bubble included. No existing check may be lost.

The leadership test establishes what a leader looks like twice, and the two descriptions differ. Before the death it checks the current leader, the badges, 250 maximum health, the 0.25 ranged bonus and the two text lines in the bubble. After the death it checks the current leader, the flag, both badges, 250 and 0.25, and stops there. The header comment says all of these move to the other survivor, and the bubble is among the things it lists, so the test promises slightly more than it verifies.

The second gap is about which death happens. The only runner in the test is placed next to the leader, so the only transition exercised is the one where leadership has to move. Code that reacts to any survivor's death by choosing a leader again would satisfy that. Whether it also leaves a living leader alone, without handing the role over or stacking the boosts, is not asked by this test.

Two inputs make this concrete. Suppose the handover sets stats and badges correctly but the new leader's bubble stays without boost lines: the present assertions see 250 and 0.25 and pass, while reading the bubble gives an empty list against the two expected texts and fails. Now suppose the other survivor dies and the boosts are applied to the leader a second time: health becomes 300 and the bonus 0.5. The present test never kills that survivor, so it says nothing; the new case expects 250 and 0.25 and fails.

I put the description of a leader in one helper, AssertLeads, which takes the survivor and the portraits and checks the manager, the flag, the two badges, the health, the bonus and the bubble text. The alternative is to copy the hover and the bubble assertion to the end of the existing test and again into a new one. That gives three lists to keep in step, and the present gap is exactly what happens when two such lists drift. The helper is an instance method, because Find comes from the base class and I do not want to rely on it being static.

Some checks stay in the first test because they only hold at the start. The comparisons across the whole squad and all portraits show that exactly one survivor has a badge, and they need both survivors alive. The leader's current health of 250 belongs to the fresh squad as well. After a handover the new leader may keep its old current health or be topped up, and nothing here says which is intended, so the helper leaves current health out. The other survivor's 200 also stays where it is.

The new case mirrors the existing attack. The runner has the same level of 2000 and stands 0.3 beyond the victim, on the side away from the companion, so it should go for the nearer survivor. I wait on the same null check with the same limit of 5 seconds and assert that the victim is really gone before checking the leader. Without that assertion, a runner that never bites would let the test pass for the wrong reason.

The bubble is the part I want to watch. In the handover test it is filled twice, first for the old leader and then for the new one. If it rebuilds its lines with deferred destruction, old texts could still be found in the same frame, and the second reading would return more than two lines. The loop runs between the two hovers, but the refill itself probably happens at the second hover, so this has to be checked when the test is run. I hover again rather than read what is left in the bubble, since the text must belong to the survivor under test.

The tests should pin down that the same six facts hold for the first leader, for its successor, and for a leader whose companion dies. Every value asserted today is still asserted, either in the helper or beside its call. The header comment needs to mention the second kind of death, and its reference to a second test becomes a further test, because the new case comes before it.

@@ -1,8 +1,8 @@
 /*
  * Checks how the squad's leader is chosen and shown. Exactly one survivor carries the leader flag,
  * the badge on the character and on its portrait, and the leader boosts on its stats and in the
- * info bubble. When it dies, all of these move to the other survivor. A second test saves a path
- * level before a run and reads which leader boosts are active.
+ * info bubble. When it dies, all of these move to the other survivor; when the other one dies, they
+ * stay. A further test saves a path level before a run and reads which leader boosts are active.
  */
 using System.Linq;
 using TMPro;
@@ -22,19 +22,11 @@
             var leader = squad.Single(s => s.Character.Stats.IsLeader);
             var next = squad.Single(s => s != leader);
             var portraits = Find<CharacterPanel>().SpawnedItems.Cast<CharacterPortrait>().ToArray();
-            Assert.Same(leader, Find<LeaderManager>().CurrentLeader);
             Assert.Equal(squad.Select(s => s == leader), squad.Select(Badge));
             Assert.Equal(squad.Select(s => s == leader), portraits.Select(p => p.transform.Find("Leader Badge").gameObject.activeSelf));
-            Assert.Equal(250, leader.Character.Stats.MaxHealth);
             Assert.Equal(250f, leader.Character.Stats.CurrentHealth);
-            Assert.Equal(0.25f, leader.BuffAccounting.ReadBuffSum(BuffType.RangedAttackBoni));
             Assert.Equal(200, next.Character.Stats.MaxHealth);
-
-            // Hovering the leader's portrait fills the info bubble, whose Leader Boosts group has
-            // one text line per boost.
-            WeaponTests.Hover(portraits.Single(p => p.CharacterReference == leader));
-            var lines = Find<CharacterInfoBubble>().transform.Find("Character/Leader Boosts").GetComponentsInChildren<TextMeshProUGUI>();
-            Assert.Equal(new[] { "<color=#FFFFFF>Tough leader:</color> +50 maximum health", "<color=#FFFFFF>Sharp leader:</color> +25% ranged damage" }, lines.Select(l => l.text));
+            AssertLeads(leader, portraits);
 
             // A runner of a level whose one bite kills the leader.
             SquadTests.Zombie(Start.Scenes.Zombie("runner"), leader.Position + (leader.Position - next.Position).normalized * 0.3f, 2000);
@@ -42,12 +34,40 @@
             // other survivor then takes the flag, both badges, the 250 health and the 0.25 bonus.
             EngineLoop.RunUntil(() => leader == null, 5f);
             Assert.True(leader == null);
-            Assert.Same(next, Find<LeaderManager>().CurrentLeader);
-            Assert.True(next.Character.Stats.IsLeader && Badge(next));
-            Assert.True(portraits.Single(p => p.CharacterReference == next).transform.Find("Leader Badge").gameObject.activeSelf);
-            Assert.Equal(250, next.Character.Stats.MaxHealth);
-            Assert.Equal(0.25f, next.BuffAccounting.ReadBuffSum(BuffType.RangedAttackBoni));
+            AssertLeads(next, portraits);
             Assert.Empty(EngineLoop.Errors);
+        }
+
+        // The death of the survivor that does not lead moves nothing: the leader keeps the flag and
+        // both badges, and has each boost once.
+        [Fact]
+        public void WhenTheOtherSurvivorDiesTheLeaderKeepsTheBadgeAndTheBoosts()
+        {
+            var squad = SquadTests.OnTheMap();
+            var leader = squad.Single(s => s.Character.Stats.IsLeader);
+            var other = squad.Single(s => s != leader);
+            var portraits = Find<CharacterPanel>().SpawnedItems.Cast<CharacterPortrait>().ToArray();
+            SquadTests.Zombie(Start.Scenes.Zombie("runner"), other.Position + (other.Position - leader.Position).normalized * 0.3f, 2000);
+            EngineLoop.RunUntil(() => other == null, 5f);
+            Assert.True(other == null);
+            AssertLeads(leader, portraits);
+            Assert.Empty(EngineLoop.Errors);
+        }
+
+        private void AssertLeads(CharacterBehaviour survivor, CharacterPortrait[] portraits)
+        {
+            var portrait = portraits.Single(p => p.CharacterReference == survivor);
+            Assert.Same(survivor, Find<LeaderManager>().CurrentLeader);
+            Assert.True(survivor.Character.Stats.IsLeader && Badge(survivor));
+            Assert.True(portrait.transform.Find("Leader Badge").gameObject.activeSelf);
+            Assert.Equal(250, survivor.Character.Stats.MaxHealth);
+            Assert.Equal(0.25f, survivor.BuffAccounting.ReadBuffSum(BuffType.RangedAttackBoni));
+
+            // Hovering the portrait fills the info bubble, whose Leader Boosts group has one text
+            // line per boost.
+            WeaponTests.Hover(portrait);
+            var lines = Find<CharacterInfoBubble>().transform.Find("Character/Leader Boosts").GetComponentsInChildren<TextMeshProUGUI>();
+            Assert.Equal(new[] { "<color=#FFFFFF>Tough leader:</color> +50 maximum health", "<color=#FFFFFF>Sharp leader:</color> +25% ranged damage" }, lines.Select(l => l.text));
         }
 
         private static bool Badge(CharacterBehaviour survivor)
